Other parts of the game cannot react when the home interface is opened, hidden or closed, or when it switches pages. Anything that must follow those moments, such as refreshing a panel, pausing something or dropping a reference before the object is destroyed, has to be called by hand wherever Open, Hide, Close or SwitchPage is called. Nothing records which page the home interface last switched to either. Listeners should be able to subscribe to these moments, and callers should be able to ask which page is current, without changing what the existing calls do.

Today this component does two things. It forwards every menu, Play, Record, Shop and Item setter unchanged to its UI_Home_Update, and it owns the interface's lifecycle. Open and Hide call UI_Manager.SetActive with true or false on its own gameObject, Close calls GameObject.Destroy on it, and SwitchPage passes the page type straight to Data.SwitchPage. None of these methods returns anything or leaves any trace on the component, so once a call is made nobody else in the program can learn that it happened.

That is a real gap, because these four calls are the points where the home screen changes state. UI_Home_Manager finds this component with GetComponent and drives it. Anything else that cares about the home screen, for example a sound that should stop while the menu is hidden or a panel that should refresh when a certain page comes up, has to be wired into every call site of Open, Hide, Close and SwitchPage. The same goes for knowing the current page. UI_Home_Update probably tracks it internally, but nothing on this component exposes it. A caller that wants to know "is the Shop page up right now?" has to keep its own copy in step with every SwitchPage call.

So I want the lifecycle calls to announce themselves, and I want the last page that was switched to to be readable. This fits the component, because its header comment already says its only additions over UI_Home_Update are the lifecycle. Notifications about that lifecycle belong here and nowhere else. The forwarded setters stay exactly as they are.

I also considered putting the notifications into UI_Home_Manager, since it is the main caller. That would only cover calls that go through the manager. It would also spread the lifecycle over two classes, while this component is the one place every Open, Hide, Close and SwitchPage actually passes through. Another option is hooking Unity's OnEnable and OnDisable. Those fire for activations that do not come from Open or Hide, for instance a parent object being toggled, and UI_Manager.SetActive probably does its own work around activation. I would rather the events mean exactly "Open was called", "Hide was called" and so on. That is easy to state and easy to test.

For the shape I use plain C# events of type Action, plus Action<UI_Home_Update.enum_Page> for page switches. That needs `using System;` at the top of the file. I deliberately do not reuse UIEventListener.VoidEvent. The file only ever passes those delegates along and never invokes one, so I do not want to rely on its signature. The events are Opened, Hidden, Closing and PageSwitched. Closing is named for the moment before destruction, not after it. A small private Raise helper does the null check for the parameterless events, so Open and Hide each stay a two-line body.

For the page I keep a currentPage field and a hasPage flag, exposed read-only as CurrentPage and HasPage. The flag is needed because an enum field always holds some value, and before the first SwitchPage its default would look like a real page. SwitchPage updates both only after Data.SwitchPage returns. If the forward throws, the recorded page stays at the previous one, and no PageSwitched event fires for a switch that did not happen.

Ordering matters most in Close. Today Close does one thing: GameObject.Destroy(this.gameObject). A listener that wants to read state or unhook itself should run while the component and its Data are still in place, so Closing is raised first. A throwing handler must not leave the interface alive, so the destroy goes into a finally block. That block also sets all four events to null. Unity destroys objects at the end of the frame, so without this a stray Hide or SwitchPage in the same frame could still notify listeners that already heard about the close. Clearing them also drops the references the component holds until destruction. The existing comment about UI_Home_Manager clearing its static references right after the call stays true and moves with the destroy line.

Open and Hide raise their events after UI_Manager.SetActive. A listener on Opened can then assume the object is active, and one on Hidden can assume it is inactive. Both fire on every call, even if the object was already in that state. The component keeps no visibility flag of its own, and adding one would have to agree with whatever UI_Manager.SetActive really does. The summaries say "each call" so nobody reads the events as state transitions.

Two examples. Take a listener on PageSwitched and a call to SwitchPage with some page P. Today Data.SwitchPage(P) runs and nothing else is observable, and no property holds P. Afterwards Data.SwitchPage(P) still runs first, then HasPage becomes true, CurrentPage equals P, and the listener receives P once. Calling SwitchPage(P) again calls Data.SwitchPage(P) again and notifies again. Now take a Hidden listener and a call to Hide. Today the object is deactivated through UI_Manager.SetActive(this.gameObject, false) and that is all. Afterwards the same deactivation happens and then the listener runs once. With no subscribers, Raise sees a null delegate and does nothing, so existing callers see exactly today's behaviour.

The header comment currently says the component "adds only the interface's lifecycle", which would no longer be the whole story. I update it to mention the events and the recorded page. The rest of that comment, about GetComponent and InitData, stays as it is.

There are a few edge cases. A listener may call back into the component: a Hidden handler calling Open would run Open's SetActive and Opened in the middle of Hide. Hide has already finished its own work by then, so nothing is left half done. A Closing handler that calls SwitchPage still works, because the destroy has not happened yet. An exception thrown from Opened or Hidden reaches the caller after the activation change is already done. That matches how the forwarded calls already let exceptions through. HasPage and CurrentPage are not reset on Hide. The object and its state deliberately survive hiding, and the page UI_Home_Update shows probably survives with them.

Tests should cover several things. Before any SwitchPage, HasPage is false. After SwitchPage, CurrentPage equals the argument and PageSwitched fires exactly once with it. Open and Hide each fire their own event once per call, after the active state has changed. Closing fires before destruction, the object is still destroyed when a Closing handler throws, and no listener is notified by a call made after Close in the same frame. One more test should show that no subscription at all gives the same results as today.

@@ -1,14 +1,52 @@
 /*
  * Sits on the home interface object and forwards every menu, Play, Record, Shop and Item call
- * unchanged to its UI_Home_Update. It adds only the interface's lifecycle: Open and Hide toggle
+ * unchanged to its UI_Home_Update. It adds the interface's lifecycle: Open and Hide toggle
  * the object's active state through UI_Manager.SetActive, and Close destroys the object.
+ * Each lifecycle call and each SwitchPage raises an event that other code can subscribe to, and
+ * the last page passed to SwitchPage can be read back through CurrentPage.
  * UI_Home_Manager finds this component with GetComponent, so it must be on the same object that is
  * passed to InitData.
  */
+using System;
 using UnityEngine;
 
 public class UI_Home_Data : MonoBehaviour {
 	public	UI_Home_Update Data;
+
+	/// <summary>
+	/// Raised on each call to Open, after the object has been made active.
+	/// </summary>
+	public event Action Opened;
+	/// <summary>
+	/// Raised on each call to Hide, after the object has been made inactive.
+	/// </summary>
+	public event Action Hidden;
+	/// <summary>
+	/// Raised when Close is called, before the object is destroyed, while Data is still usable.
+	/// </summary>
+	public event Action Closing;
+	/// <summary>
+	/// Raised on each call to SwitchPage, after Data has switched, with the page switched to.
+	/// </summary>
+	public event Action<UI_Home_Update.enum_Page> PageSwitched;
+
+	private bool hasPage;
+	private UI_Home_Update.enum_Page currentPage;
+
+	/// <summary>
+	/// True once SwitchPage has completed at least once.
+	/// </summary>
+	public bool HasPage
+	{
+		get { return hasPage; }
+	}
+	/// <summary>
+	/// The last page passed to SwitchPage; only meaningful when HasPage is true.
+	/// </summary>
+	public UI_Home_Update.enum_Page CurrentPage
+	{
+		get { return currentPage; }
+	}
 
 	//menu
 	public void Set_MenuButton_Play(UIEventListener.VoidEvent fun)
@@ -105,6 +143,10 @@
 	public void SwitchPage(UI_Home_Update.enum_Page PageType)
 	{
 		Data.SwitchPage(PageType);
+		currentPage = PageType;
+		hasPage = true;
+		if (PageSwitched != null)
+			PageSwitched(PageType);
 	}
 
 	/// <summary>
@@ -113,15 +155,29 @@
 	public void Open()
 	{
 		UI_Manager.SetActive(this.gameObject, true);
+		Raise(Opened);
 	}
 	/// <summary>
 	/// 关闭界面
 	/// </summary>
 	public void Close()
 	{
-		// After this the component is gone, which is why UI_Home_Manager clears its static
-		// references right after calling it.
-		GameObject.Destroy(this.gameObject);
+		// Listeners hear about it first, while the component and its Data are still usable.
+		try
+		{
+			Raise(Closing);
+		}
+		finally
+		{
+			// After this the component is gone, which is why UI_Home_Manager clears its static
+			// references right after calling it. Listeners are dropped so that nothing is
+			// notified again before the deferred destruction takes effect.
+			Opened = null;
+			Hidden = null;
+			Closing = null;
+			PageSwitched = null;
+			GameObject.Destroy(this.gameObject);
+		}
 	}
 	/// <summary>
 	/// 隐藏界面
@@ -131,5 +187,12 @@
 		// Only deactivates, so the object and its state survive, and UI_Home_Manager keeps reusing
 		// it rather than creating a new one.
 		UI_Manager.SetActive(this.gameObject, false);
+		Raise(Hidden);
+	}
+
+	void Raise(Action evt)
+	{
+		if (evt != null)
+			evt();
 	}
 }
